The physics engine notices when two bodies' bounding spheres overlap and reports it through the collision enter, stay and exit handlers, but it never acts on the contact. Bodies keep their positions and velocities, so a falling ball drops straight through another ball and two bodies moving toward each other pass through one another. Overlapping bodies should be pushed apart until their spheres just touch, and any closing speed along the contact direction should be turned back, scaled by the engine's restitution as the ground bounce already is. This should work for rigid bodies and for soft-body meshes.

Each Update advances every physics entity and then calls UpdateCollisionPairs. That method walks every unordered pair of entities that have both a PhysicsProperty and a Position3D. It measures the distance between their positions and, when that distance is below the sum of their radii, finds or creates a CollisionPair. It then calls HandleCollisionEnter or HandleCollisionStay, stamps the pair with the current step, stores the unit direction from the first body to the second in _normal, and stores the midpoint in _point. Pairs that were not stamped this step get HandleCollisionExit and are freed. That is all of the collision handling. Neither body's position nor its velocity is touched, so nothing on the following steps undoes the overlap.

The ground contact already shows the behaviour bodies should have. Bounce puts the body back on the floor and reverses the falling speed, scaled by _restitution. Body-to-body contact needs the same two parts: a positional correction so the spheres no longer interpenetrate, and an impulse along the contact normal so they stop closing. The pass that finds the overlaps already computes the normal and the distance, so the natural place for the response is right after the pair's normal and point are filled in.

Take two rigid bodies of radius 1 at x = 0 and x = 1.5 with velocities (1, 0, 0) and (-1, 0, 0), and restitution 0.5. Today a pair is created and HandleCollisionEnter fires, but the bodies keep their velocities. On the next steps they keep approaching, cross, and move apart, with only a Stay and then an Exit to mark it. With the response in place, the overlap is 2 − 1.5 = 0.5. Each body moves 0.25 along the normal, the first to x = −0.25 and the second to x = 1.75, so they now just touch. The closing speed along the normal is (1 − (−1)) · 1 = 2. The impulse is j = 0.5 · (1 + 0.5) · 2 = 1.5. The first body's velocity becomes −0.5 and the second's becomes 0.5. They separate at 1, which is the restitution times the closing speed of 2, as intended.

PhysicsProperty exposes no mass that I can rely on. Only soft meshes carry a _vertexMass, and rigid bodies have nothing comparable. So I treat the two bodies of a pair as equal masses. Each takes half the positional correction. Each takes an impulse of (1 + restitution) / 2 times the closing speed, pointing away from the other. The relative normal speed after the contact is then exactly −restitution times the speed before it, and the tangential velocities are left alone. A mass-weighted split would be better, but it would need a mass field that rigid bodies do not have, and inventing one would change the struct layout other code probably depends on.

The impulse applies only when the bodies are actually closing, meaning (v1 − v2) · n > 0 with n pointing from the first body to the second. If they are already separating, the positional push is enough. An impulse there would pull them back together.

Soft bodies need different handling. Their entity position is rewritten from the mesh centre at the end of every StepSoftBody. Moving only the Position3D would be undone on the next step. Soft bodies also ignore body->_velocity; their motion lives in each PhysicsVertex. So I add two small helpers that hide the difference. ShiftBody moves a rigid body's position vector. For a mesh it moves every vertex, moves the mesh centre, and rewrites the position from that centre the same way StepSoftBody does. ChangeBodyVelocity adds a velocity change to the rigid body's _velocity, or to every vertex's velocity, which shifts the mesh's average velocity by that change without changing its shape.

The closing speed for a mesh comes from its mean vertex velocity. BodyVelocity averages the vertex velocities. A mesh with no vertices counts as at rest, which avoids a division by zero. Shifting such an empty mesh still moves its centre and its position consistently.

The radius used for a soft body is body->_radius. StepSoftBody sets it to the mesh's bounding radius, so the overlap I compute matches the test that created the pair.

When the two positions coincide, the distance is 0 and the current code leaves _normal unset. I do not want to write a made-up direction into the pair, because the handlers may read it. Instead, the resolver picks +z locally and lifts the second body over the first, pushing each half the sum of the radii. Going up keeps the second body's correction away from the ground rather than into it.

A correction can push one body below the ground plane. I do not clamp it in the collision pass. The next Update's StepRigidBody or StepSoftBody runs Bounce on every body or vertex and puts it back on the floor with the usual rule. Clamping here as well would leave part of the overlap uncorrected and would split ground handling across two places.

Handler and pair behaviour is unchanged in timing. HandleCollisionEnter and HandleCollisionStay still run before the response, so they see the overlapping state. The pair's _normal and _point are still computed from the positions before the push. Because both bodies move by equal and opposite amounts, the midpoint stored in _point stays correct afterwards. After a separation the spheres exactly touch. The test is distance >= sum, so if the bodies then move apart, the pair is not stamped on the next step and HandleCollisionExit fires, as it does today when bodies drift apart. For a resting contact, such as one body lying on another under gravity, gravity re-creates a small overlap every step. The pair is stamped every step and keeps receiving Stay calls instead of flickering between Enter and Exit.

Resolving inside the pair loop means that later pairs in the same pass see the corrected positions. The outer body's position is re-read from firstPosition for every inner iteration, so nothing stale is used. This is a single pass over the pairs, not an iterative solver, so a deep pile of bodies may keep some residual overlap for a step. That is acceptable for bounding-sphere contacts, and it is much better than no response at all.

The doc comments of the struct, of Update and of UpdateCollisionPairs each describe the engine as only moving bodies and tracking pairs. Those descriptions become incomplete, so I extend each one to mention the separation. Volume, Initialize and the CollisionPair layout are untouched. The struct keeps its size and field offsets, so every existing caller still compiles and behaves the same except for the new response.

Tests should cover several cases. The first is the head-on example: two rigid spheres end exactly touching, with velocities −0.5 and 0.5. The second is a pair that is already separating: positions are corrected but velocities stay the same. The third is coincident centres: the second body rises by the full sum of the radii relative to the first. The fourth is a soft mesh overlapping a rigid body: every vertex shifts by the same amount, the entity position equals the new centre, and the mean vertex velocity changes by the impulse. A last case should check that a resting stack keeps one pair alive across steps, with Stay rather than repeated Enter and Exit.

@@ -22,7 +22,8 @@
 	}
 
 	/// <summary>
-	/// Moves every entity that has a physics property: the steps taken +0, gravity +24 (pulling
+	/// Moves every entity that has a physics property and pushes apart those whose bounding
+	/// spheres overlap: the steps taken +0, gravity +24 (pulling
 	/// along -z), restitution +28, the list of collision pairs +32, the height of the ground plane
 	/// +44 and the resistance +48 (the share of velocity lost each millisecond).
 	/// </summary>
@@ -46,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Advances every physics entity by t milliseconds, then updates the collision pairs.
+		/// Advances every physics entity by t milliseconds, then updates the collision pairs and
+		/// separates the bodies that overlap.
 		/// </summary>
 		public static void Update(PhysicsEngine* engine, uint t)
 		{
@@ -211,7 +213,8 @@
 		/// <summary>
 		/// Keeps a pair for every two physics entities whose bounding spheres overlap, and hands
 		/// each to HandleCollisionEnter when it starts, HandleCollisionStay while it lasts and
-		/// HandleCollisionExit when it ends.
+		/// HandleCollisionExit when it ends. After the handler has seen an overlapping pair, the
+		/// two bodies are pushed apart until their spheres touch and stop closing on each other.
 		/// </summary>
 		private static void UpdateCollisionPairs(PhysicsEngine* engine, std.EntityListStorage._Node* head)
 		{
@@ -255,6 +258,7 @@
 					if (distance > 0f)
 						Module1.Vector3Divide(&pair->_normal, &d, distance);
 					Module1.Vector3Scale(&pair->_point, Module1.Vector3Add(&d, &from, &to), 0.5f);
+					ResolveCollision(engine, first, firstBody, firstPosition, second, secondBody, secondPosition, &pair->_normal, distance);
 				}
 			}
 			for (int node = *(int*)pairs; node != pairs;)
@@ -272,6 +276,106 @@
 			}
 		}
 
+		/// <summary>
+		/// Pushes two overlapping bodies apart along the normal (from the first to the second), half
+		/// the overlap each, and, if they are closing, gives them the equal and opposite impulse
+		/// that two equal masses with the engine's restitution would exchange: their speed apart
+		/// along the normal becomes the restitution times their speed together. Bodies at the same
+		/// point are parted along +z. The ground is left to the next step's bounce.
+		/// </summary>
+		private static void ResolveCollision(PhysicsEngine* engine, Entity.Entity* first, PhysicsProperty* firstBody, Position3D* firstPosition, Entity.Entity* second, PhysicsProperty* secondBody, Position3D* secondPosition, Vector3* normal, float distance)
+		{
+			PhysicsMesh* firstMesh = (PhysicsMesh*)Entity.Entity.GetProperty(first, PhysicsMesh.TypeID);
+			PhysicsMesh* secondMesh = (PhysicsMesh*)Entity.Entity.GetProperty(second, PhysicsMesh.TypeID);
+			Vector3 n;
+			if (distance > 0f)
+				n = *normal;
+			else
+				Module1.SetVector3(&n, 0f, 0f, 1f);
+			float overlap = firstBody->_radius + secondBody->_radius - distance;
+			Vector3 shift;
+			Module1.Vector3Scale(&shift, &n, -0.5f * overlap);
+			ShiftBody(firstMesh, firstPosition, &shift);
+			Module1.Vector3Scale(&shift, &n, 0.5f * overlap);
+			ShiftBody(secondMesh, secondPosition, &shift);
+
+			Vector3 firstVelocity, secondVelocity;
+			BodyVelocity(firstBody, firstMesh, &firstVelocity);
+			BodyVelocity(secondBody, secondMesh, &secondVelocity);
+			float closing = (firstVelocity.x - secondVelocity.x) * n.x + (firstVelocity.y - secondVelocity.y) * n.y + (firstVelocity.z - secondVelocity.z) * n.z;
+			if (closing <= 0f)
+				return;
+			float impulse = 0.5f * (1f + engine->_restitution) * closing;
+			Vector3 change;
+			Module1.Vector3Scale(&change, &n, -impulse);
+			ChangeBodyVelocity(firstBody, firstMesh, &change);
+			Module1.Vector3Scale(&change, &n, impulse);
+			ChangeBodyVelocity(secondBody, secondMesh, &change);
+		}
+
+		/// <summary>
+		/// Moves a body by shift: a rigid body's position, or every vertex and the centre of a
+		/// soft body, whose position then follows its centre as after a step.
+		/// </summary>
+		private static void ShiftBody(PhysicsMesh* mesh, Position3D* position, Vector3* shift)
+		{
+			Vector4* p = Module1.GetPositionVector4(position);
+			if (mesh == null)
+			{
+				p->x += shift->x;
+				p->y += shift->y;
+				p->z += shift->z;
+				return;
+			}
+			uint count = Module1.GetPhysicsVertexCount(&mesh->_vertices);
+			for (uint i = 0u; i < count; i++)
+			{
+				PhysicsVertex* vertex = Module1.GetPhysicsVertexAt(&mesh->_vertices, i);
+				Module1.Vector3Add(&vertex->_position, &vertex->_position, shift);
+			}
+			Module1.Vector3Add(Module1.GetMeshCenter(mesh), Module1.GetMeshCenter(mesh), shift);
+			Module1.SetVector4XYZW(p, mesh->_center.x, mesh->_center.y, mesh->_center.z, 1f);
+		}
+
+		/// <summary>
+		/// A rigid body's velocity, or the mean velocity of a soft body's vertices (zero when it
+		/// has none).
+		/// </summary>
+		private static void BodyVelocity(PhysicsProperty* body, PhysicsMesh* mesh, Vector3* velocity)
+		{
+			if (mesh == null)
+			{
+				*velocity = body->_velocity;
+				return;
+			}
+			Module1.ZeroVector3(velocity);
+			uint count = Module1.GetPhysicsVertexCount(&mesh->_vertices);
+			if (count == 0u)
+				return;
+			for (uint i = 0u; i < count; i++)
+				Module1.Vector3Add(velocity, velocity, &Module1.GetPhysicsVertexAt(&mesh->_vertices, i)->_velocity);
+			Module1.Vector3Divide(velocity, velocity, count);
+		}
+
+		/// <summary>
+		/// Adds change to a rigid body's velocity, or to the velocity of every vertex of a soft
+		/// body, which changes its mean velocity by the same amount and leaves its shape alone.
+		/// </summary>
+		private static void ChangeBodyVelocity(PhysicsProperty* body, PhysicsMesh* mesh, Vector3* change)
+		{
+			if (mesh == null)
+			{
+				Module1.Vector3Add(&body->_velocity, &body->_velocity, change);
+				return;
+			}
+			uint count = Module1.GetPhysicsVertexCount(&mesh->_vertices);
+			for (uint i = 0u; i < count; i++)
+			{
+				PhysicsVertex* vertex = Module1.GetPhysicsVertexAt(&mesh->_vertices, i);
+				Module1.Vector3Add(&vertex->_velocity, &vertex->_velocity, change);
+			}
+		}
+
 		private static CollisionPair* FindPair(int head, uint first, uint second)
 		{
 			for (int node = *(int*)head; node != head; node = *(int*)node)
